Building a fresh database means choosing each table in the table combo and pressing the create button once per table, eight times over. Miss one and the program fails later on a missing table. The form should offer a single choice that rebuilds every ordinary table in one pass, in the same order and with the same drop-and-create steps and log lines as today. Because this discards all stored data, it should ask for confirmation first. It should also say clearly when everything is done. Picking a single table must behave exactly as it does now.

Today btn_tblcreate_Click is a long run of eight blocks: tbl_recip_group, tbl_recipient, tbl_baseinfo, tbl_message, tbl_attachment, tbl_sign, tbl_job and tbl_runstate. Each block is guarded by an exact comparison of cmb_tbl.Text against its own name. Inside, each one opens its own connection through DBopen, drops the table (the drop failure is logged and ignored), creates it, logs success and closes. The attachment and job blocks also drop and recreate their generators. Because the guards are exact string matches against distinct names, at most one block runs per click. Text that matches nothing, such as an empty combo or tbl_distribute, silently does nothing.

That is fine for repairing one table. It is tedious and error-prone after btn_DBcreate has just produced an empty file, because the schema only exists once all eight have been chosen and built one by one. Nothing on the form tells the user which ones are still missing. The wanted outcome is a single combo choice meaning "all tables" that runs the same eight blocks in sequence.

The least invasive way is to keep every block exactly as it is and widen each guard. I compute a bool all once at the top of the handler from an exact match of cmb_tbl.Text against a new static label string. Then each guard becomes all || cmb_tbl.Text.Equals(tblnm). When all is false, every condition reduces to today's comparison, so a single-table selection runs the identical code path with identical list lines and message boxes.

I considered folding the eight blocks into one table-driven helper that takes a name, a start message and a CREATE statement, and looping over it. The code suggests this because the drop and create steps are nearly identical. The blocks are not uniform, though. The job block writes its success line inside the try, right after ExecuteNonQuery. The attachment and job blocks carry generator steps with their own log texts. The start messages and even the spacing of the error texts differ from block to block. A helper would either flatten those differences or need enough parameters to be no simpler. Rewriting all of it would also put every table's DDL at risk for a feature that only needs the guards to change.

The early returns give the failure behaviour I want for free. In each block, a null from DBopen returns from the whole handler, and so does a CREATE TABLE failure, after its message box and after closing the connection. In all mode this means the first failure stops the run. If the database file does not exist, the user sees one DBopen error box from the group block rather than eight in a row. If one table's creation fails, its message box names it, and the later tables are left as they were. Drop failures and generator failures do not return, so they stay as list lines and the run continues, just as for a single table.

Because every fatal path returns, the end of the handler is reached in all mode only when all eight CREATE TABLE statements succeeded. I add a closing list line there, guarded by all, so the user has an explicit completion signal. It does not claim the generators succeeded. A generator failure would already have left its own line in the list, and the comment says so. In single-table mode nothing is added at the end, so that output stays unchanged.

Rebuilding every table throws away all stored data, including the base settings in tbl_baseinfo and every job. btn_DBcreate already guards its destructive action with an OKCancel exclamation box and returns on Cancel. I mirror that wording and the same == DialogResult.Cancel check for the all path only. Closing the box or pressing Escape counts as Cancel, so only an explicit OK proceeds. The single-table path gets no new dialog, because that would change behaviour nobody asked to change. After OK, a start line goes to the list so the per-table lines that follow have a heading.

The combo needs the new entry. Its table names probably come from the designer, so I append the label in the constructor after mode = inmode. That point is after InitializeComponent, so cmb_tbl exists, and it is before the mode check, which only touches the three other buttons. I guard the add with Items.Contains, so the entry is never listed twice even if the designer list someday includes it. Whether the new entry lands at the end or is sorted among the rest depends on the combo's Sorted setting, which I still have to check. Either way the existing entries are not removed or renamed.

tbl_distribute deliberately stays out of all mode. It has its own button that also inserts a fixed seed row, and the constructor disables that button in the trial and permit modes. Folding it into the all-tables run would bypass that, so all mode covers exactly the eight blocks of this handler. Per-table creation is already available in every mode, and this entry only repeats it, so adding it unconditionally matches that.

Two examples make the difference concrete. With cmb_tbl.Text equal to tbl_job, today the job block alone runs: the start line, a drop, the create with its success line, then the JOBNO generator drop and create. With the new lines all is false, and exactly the same sequence happens with the same texts. With the combo set to the all-tables label, today no guard matches and the click does nothing at all. With the new lines the confirmation appears. After OK, the eight start lines come in block order from 受信者グループテーブル作成start to 運用状態テーブル作成start, each with its drop-failure line when the drop fails, its success line and, for attachment and job, the generator lines. The run ends with 全テーブル作成完了.

Some comments become false and need mending. The first block's note says at most one block runs. The DBopen comment says returning "loses nothing since only one block matches". The file header says the form rebuilds single tables. I rewrite each to describe both modes: in all mode the early return also skips the later tables, and the header mentions the one-pass rebuild and its confirmation. The job block's leading comment lies between its tblnm assignment and its guard, so that edit spans three lines instead of two.

Callers construct the form with new DBinit(mode), and the tests find it through Application.OpenForms. Neither depends on the handler's shape, and no public name changes. The tests that drive single tables by setting the combo text keep getting today's results. A test should pin down that the combo holds the all-tables entry exactly once after construction in every mode. It should also check that selecting an ordinary table name still rebuilds only that table. The all path shows a modal confirmation box, so automating it will probably need the dialog answered or a separate check of the resulting tables. At minimum a test should confirm that all eight tables and both generators exist after a confirmed run on a fresh file.

@@ -1,7 +1,8 @@
 /*
  * Maintains the embedded Firebird database file maildb3.fdb, kept in the application's startup
- * folder: it creates or drops the whole file, rebuilds single tables, and builds and seeds a
- * distribution table. Each handler builds its connection settings separately with the same
+ * folder: it creates or drops the whole file, rebuilds single tables or all of them in one pass
+ * after confirmation, and builds and seeds a distribution table. Each handler builds its
+ * connection settings separately with the same
  * embedded server type, user and path. Table work goes through DBopen, which adds the UNICODE_FSS
  * charset and returns null after showing an error, so callers must check for null and close what
  * they get. The database file must exist before any table button can succeed. Progress and
@@ -24,6 +25,11 @@
         /// </summary>
         private static String DBname = "maildb3.fdb";
         /// <summary>
+        /// Combo entry that rebuilds every table of the table handler in one click; the
+        /// constructor adds it to cmb_tbl, and it is not a table name itself.
+        /// </summary>
+        private static String ALLTBL = "全テーブル";
+        /// <summary>
         /// Holds the constructor argument; it is only read in the constructor to decide which
         /// buttons to disable.
         /// </summary>
@@ -37,6 +43,12 @@
             // that the check disables; reversing the order would dereference null fields.
             InitializeComponent();
             mode = inmode;
+            // The all-tables entry is added in every mode, like per-table creation; the check
+            // keeps it from being listed twice.
+            if (!cmb_tbl.Items.Contains(ALLTBL))
+            {
+                cmb_tbl.Items.Add(ALLTBL);
+            }
             //体験版では初期化すると設定ファイルを読んでNGになるので
             //ボタンを使用不可に
             if ((mode.Equals("trial")) || (mode.Equals("permit")))
@@ -136,18 +148,41 @@
         //テーブルを作成する
         private void btn_tblcreate_Click(object sender, EventArgs e)
         {
+            // Choosing the all-tables entry makes every block below run in order; any other text
+            // still selects at most one block by exact match.
+            bool all = cmb_tbl.Text.Equals(ALLTBL);
+            if (all)
+            {
+                //全テーブル削除確認ダイアログ
+                DialogResult result = MessageBox.Show(
+                    "全テーブルを新規に作り直します。今までのデータは破棄されます。よろしいですか",
+                    "注意",
+                    MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.Exclamation);
+
+                //[NO]の場合は何もしない
+                if (result == DialogResult.Cancel)
+                {
+                    return;
+                }
+                listBox1.Items.Add("全テーブル作成start");
+            }
+
             //
             //受信者情報グル－プ
             //
             String tblnm = "tbl_recip_group";
-            // The table is chosen by exact match of the combo text against each name in turn; at
-            // most one block runs, and text matching no block, including tbl_distribute, does
-            // nothing here. Each block opens and closes its own connection.
-            if (cmb_tbl.Text.Equals(tblnm))
+            // The table is chosen by exact match of the combo text against each name in turn, or
+            // every block runs when all is set. Text matching no block, including tbl_distribute,
+            // does nothing here. Each block opens and closes its own connection, and a DBopen or
+            // create failure returns from the whole handler, so in all mode the remaining tables
+            // are left as they were.
+            if (all || cmb_tbl.Text.Equals(tblnm))
             {
                 listBox1.Items.Add("受信者グループテーブル作成start");
                 // A null connection means DBopen already showed the error; returning ends the
-                // whole handler, which loses nothing since only one block matches.
+                // whole handler, which in all mode also skips the later tables, since they would
+                // fail to open the same file.
                 FbConnection con = DBopen();
                 if (con == null)
                 {
@@ -208,7 +243,7 @@
             //受信者情報
             //
             tblnm = "tbl_recipient";
-            if (cmb_tbl.Text.Equals(tblnm))
+            if (all || cmb_tbl.Text.Equals(tblnm))
             {
                 listBox1.Items.Add("受信者テーブル作成start");
                 FbConnection con = DBopen();
@@ -269,7 +304,7 @@
             //基本情報
             //
             tblnm = "tbl_baseinfo";
-            if (cmb_tbl.Text.Equals(tblnm))
+            if (all || cmb_tbl.Text.Equals(tblnm))
             {
                 listBox1.Items.Add("基本情報テーブル作成start");
                 FbConnection con = DBopen();
@@ -333,7 +368,7 @@
             //メッセージ
             //
             tblnm = "tbl_message";
-            if (cmb_tbl.Text.Equals(tblnm))
+            if (all || cmb_tbl.Text.Equals(tblnm))
             {
                 listBox1.Items.Add("メッセージテーブル作成start");
                 FbConnection con = DBopen();
@@ -399,7 +434,7 @@
             //メッセージ添付
             //
             tblnm = "tbl_attachment";
-            if (cmb_tbl.Text.Equals(tblnm))
+            if (all || cmb_tbl.Text.Equals(tblnm))
             {
                 listBox1.Items.Add("添付ファイルテーブル作成start");
                 FbConnection con = DBopen();
@@ -501,7 +536,7 @@
             //  署名
             //
             tblnm = "tbl_sign";
-            if (cmb_tbl.Text.Equals(tblnm))
+            if (all || cmb_tbl.Text.Equals(tblnm))
             {
                 listBox1.Items.Add("署名テーブル作成start");
                 FbConnection con = DBopen();
@@ -559,7 +594,7 @@
             //
             tblnm = "tbl_job";
             // Besides the table, this block also rebuilds the JOBNO generator.
-            if (cmb_tbl.Text.Equals(tblnm))
+            if (all || cmb_tbl.Text.Equals(tblnm))
             {
                 listBox1.Items.Add("送信ジョブテーブル作成start");
                 FbConnection con = DBopen();
@@ -664,7 +699,7 @@
             //  運用状態
             //
             tblnm = "tbl_runstate";
-            if (cmb_tbl.Text.Equals(tblnm))
+            if (all || cmb_tbl.Text.Equals(tblnm))
             {
                 listBox1.Items.Add("運用状態テーブル作成start");
                 FbConnection con = DBopen();
@@ -718,6 +753,14 @@
                 con = null;
             }
 
+            //全テーブル作成完了
+            if (all)
+            {
+                // Every DBopen or create failure above returns early, so this is reached only when
+                // all eight tables were created; a generator failure has already left its own
+                // line in the list.
+                listBox1.Items.Add("全テーブル作成完了");
+            }
         }
 
         /// <summary>
